With one parameter's predefined-values popup still open while the user is in another parameter's box, Alt+M and F8 act on the open popup's parameter. They should act on the parameter holding keyboard focus, so the wrong predefined value is never modified or deleted. An open popup should count only when no predefined-values box or list has focus.

getFocusedPredefinedValuesIndex decides which parameter the Alt+M and F8 keys are meant for. It walks parameters 1 to 5, and each line joins three conditions with an or: focus in the box, focus in the list, or the popup being open. Since focus and popup state carry equal weight within a line, an open popup with a low number returns before focus in a higher-numbered box is ever looked at. The method's own summary admits this, giving 1 as the result for popup 1 open with focus in box 3. For a key that deletes, that is the wrong target.

I want focus to be decisive and popup state to be a fallback. Dropping the popup checks would be shorter, but then an open popup with focus outside every box and list would give 0, where it gives that parameter today. Two passes keep that case: the first asks all five parameters about focus, the second asks all five about open popups. Both keep the ascending order, so ties between open popups resolve as they do now.

Take popup 1 open and focus in box 3. Today the first line is true through PopupPredefinedValues1.IsOpen and the result is 1; with two passes, the focus pass reaches box 3 and returns 3. With popup 2 open and focus in none of the boxes or lists, the result is 2 both before and after. Popups 1 and 4 open without focus still give 1, and nothing focused or open still gives 0.

The mismatch only shows when the open popup has a lower number than the focused box, so a test should pin that direction, the reverse one, and the popup-only fallback. The summary's example becomes false and has to change with the logic, and the header comment should state the precedence too, because "focus or an open popup" reads as if the two were equal.

@@ -5,7 +5,7 @@
  * DataContext. It then wires each box to its list and subscribes to the view model's five
  * filter-value collections. Keys are handled both at page level (F2, ESC, Alt+M, F8) and on each
  * predefined-values box and list (Alt+M, F8). Both routes find the target parameter from keyboard
- * focus or an open popup before calling the view model.
+ * focus first, and only then from an open popup, before calling the view model.
  */
 using System;
 using System.Linq;
@@ -459,18 +459,25 @@
         }
 
         /// <summary>
-        /// Checks parameters 1 to 5 in order and returns the first match. An open popup counts even
-        /// without focus. For example, if popup 1 is open while box 3 has focus, the result is 1. A
+        /// Checks parameters 1 to 5 for focus, then 1 to 5 for an open popup, and returns the first
+        /// match. For example, if popup 1 is open while box 3 has focus, the result is 3. A
         /// result of 0 means no match.
         /// </summary>
         private int getFocusedPredefinedValuesIndex()
         {
             // Check if any TextBox has focus
-            if (TxtPredefinedValues1.IsKeyboardFocusWithin || LstPredefinedValues1.IsKeyboardFocusWithin || PopupPredefinedValues1.IsOpen) return 1;
-            if (TxtPredefinedValues2.IsKeyboardFocusWithin || LstPredefinedValues2.IsKeyboardFocusWithin || PopupPredefinedValues2.IsOpen) return 2;
-            if (TxtPredefinedValues3.IsKeyboardFocusWithin || LstPredefinedValues3.IsKeyboardFocusWithin || PopupPredefinedValues3.IsOpen) return 3;
-            if (TxtPredefinedValues4.IsKeyboardFocusWithin || LstPredefinedValues4.IsKeyboardFocusWithin || PopupPredefinedValues4.IsOpen) return 4;
-            if (TxtPredefinedValues5.IsKeyboardFocusWithin || LstPredefinedValues5.IsKeyboardFocusWithin || PopupPredefinedValues5.IsOpen) return 5;
+            if (TxtPredefinedValues1.IsKeyboardFocusWithin || LstPredefinedValues1.IsKeyboardFocusWithin) return 1;
+            if (TxtPredefinedValues2.IsKeyboardFocusWithin || LstPredefinedValues2.IsKeyboardFocusWithin) return 2;
+            if (TxtPredefinedValues3.IsKeyboardFocusWithin || LstPredefinedValues3.IsKeyboardFocusWithin) return 3;
+            if (TxtPredefinedValues4.IsKeyboardFocusWithin || LstPredefinedValues4.IsKeyboardFocusWithin) return 4;
+            if (TxtPredefinedValues5.IsKeyboardFocusWithin || LstPredefinedValues5.IsKeyboardFocusWithin) return 5;
+
+            // No box or list has focus, so fall back to the first open popup
+            if (PopupPredefinedValues1.IsOpen) return 1;
+            if (PopupPredefinedValues2.IsOpen) return 2;
+            if (PopupPredefinedValues3.IsOpen) return 3;
+            if (PopupPredefinedValues4.IsOpen) return 4;
+            if (PopupPredefinedValues5.IsOpen) return 5;
             return 0;
         }
 
